The scenery tests spell out the same lookups again and again: find a scenery object by path and fetch a component, find one and ask whether it is active, scan the engine's errors for certain texts, read the windmill clip's time. The repetition buries what each check is about, and the error scan exists in two hand-written variants that can drift apart. Each of these should be expressed once, so that the checks read as statements about the scenery. This is a tidy-up only: every existing check, expected value and frame limit must stay as strict as it is today.

The tests reach every scenery object through `Scenery(path)`, which returns a `Transform` under the `GameScene` object. That is rarely what a check wants. Nearly every caller goes on to `GetComponent<...>()` or `.gameObject.activeSelf`, so the interesting part of a line, such as the particle size or the gate's `enabled` flag, sits at the far end of a chain of plumbing. The curve materials, the sky box, the glow, the gate, the bird and the windmill all repeat the first chain; the sparkle and the gate's light repeat the second.

The error scan is the other repeated piece, and the one I care about most. One test rejects any entry of `EngineLoop.Errors` that contains "Exception" or "Tree_1"; the other rejects only "Exception". The two lambdas have the same shape but are written separately, so a later adjustment to how errors are matched could easily reach one and miss the other. The difference between them is just a list of texts, and that list should be all the tests state.

For the component lookup I add a generic `Scenery<T>` beside the existing method rather than a differently named helper. The two cannot be confused by the compiler: a call without a type argument gives it nothing to infer `T` from, so `Scenery("HighQualityFx")` still means the `Transform`. The constraint is `Component`, which suits everything fetched here. The new method delegates to the old one, so the "Scenery/" prefix stays in a single place and an empty path, used for the scenery root, is passed on unchanged.

For visibility, `IsShown(path)` returns `activeSelf`, not `activeInHierarchy`. The distinction matters: the present checks read the object's own flag, and switching to the hierarchy flag would make the negative check on the sparkle pass merely because a parent was off. Keeping `activeSelf` keeps the checks exactly as strict. The quality effect can use the helper too, although it is held in a local today. It is looked up while hidden there already, so a path lookup evidently copes with an inactive child, and looking it up again after `SetActive(true)` should reach the same object.

For the errors, `AssertNoErrorsWith` takes the forbidden texts as `params` and matches an entry when `Array.Exists` finds any of them in it. `System` is probably already among the imports; that has to hold, since the helper needs `Array` and the windmill check needs `Func`. Take an entry reading "Tree_1 has no mesh". Under the present lines the first test's lambda gives false for "Exception" and true for "Tree_1", so the check fails; the second test's lambda gives false and lets it pass. With the helper, the texts "Exception" and "Tree_1" give true for the first, and "Exception" alone gives false for the second. An entry containing "NullReferenceException" fails both, before and after.

One edge comes with the `params` form: called with no texts at all, the helper would accept any error. Both callers name at least "Exception", so nothing is loosened now, and I do not think a guard is worth having in a private test helper. I did consider building "Exception" into the helper and passing only extra texts, but then the shorter call would hide what it rejects, and the point here is that the test line says it.

The windmill check reads `windmill["Windmill_Turn"].normalizedTime` once in an assertion and again in the loop condition. I give that reading a name with a small `Func<float>` called `turned`. It has to be a delegate and not a plain float, because the loop needs a fresh value after every frame. I also index the animation on every call instead of holding on to the clip's state object, so the check does not start to depend on that object being the same from one frame to the next.

The loop keeps its shape. At a time of 0 it runs another frame, up to 900 of them; at 0.01, say, it stops at once, exactly as now. Replacing it with the `RunUntil` helper is tempting, but I would have to check that helper's frame limit and what it does when time runs out, and a tidy-up is the wrong place to change either. The distance check afterwards takes the position from `windmill.transform`, which is the transform the component was fetched from, so the bound of 52 compares the same two points.

The loop has a weakness I leave alone: if the 900 frames run out, only the distance check stands between that and a pass, because nothing afterwards asserts that the clip has moved. That would be a new check with its own justification, not part of removing repetition, and it is easier to judge separately.

No new test is called for, since these are the tests. What needs confirming is that both still pass, and that each helper can still fail: a wrong expectation on the sparkle, or an extra forbidden text that is known to occur in the errors, should turn the matching test red. The assertions stay one for one and in the same order, so a failure still points at the same fact, with the error scan reported one call deeper than before.

@@ -21,6 +21,23 @@
         return GameObject.Find("GameScene").transform.Find("Scenery/" + path);
     }
 
+    static T Scenery<T>(string path) where T : Component
+    {
+        return Scenery(path).GetComponent<T>();
+    }
+
+    // the object's own active flag, whatever its parents are
+    static bool IsShown(string path)
+    {
+        return Scenery(path).gameObject.activeSelf;
+    }
+
+    // none of the engine's errors so far contains any of the texts
+    static void AssertNoErrorsWith(params string[] texts)
+    {
+        Assert.DoesNotContain(EngineLoop.Errors, e => Array.Exists(texts, t => e.Contains(t)));
+    }
+
     [Fact]
     public void The_level_scene_sets_its_materials_sky_box_and_debug_overlay_and_combines_its_builds()
     {
@@ -29,7 +46,7 @@
             GUI.skin.label.fontSize = 0;
             play.Run(1f);
             // the curve view: curve shader and fog values on each scenery material
-            foreach (Material m in Scenery("").GetComponent<CurveViewManager>().materials)
+            foreach (Material m in Scenery<CurveViewManager>("").materials)
             {
                 Assert.Equal("Custom/Curve", m.shader.name);
                 Assert.Equal(0.002f, m.GetFloat("_Dist"));
@@ -37,7 +54,7 @@
                 Assert.Equal(30f, m.GetFloat("_FogNear"));
             }
             // the sky box of the road's scene (scene 1: the first)
-            SkyBoxSet sky = Scenery("").GetComponent<SkyBoxSet>();
+            SkyBoxSet sky = Scenery<SkyBoxSet>("");
             Assert.Equal(1, GroundManager.Instance.SceneID);
             Assert.Same(sky.skyBoxs[0], sky.mat.mainTexture);
             // the debug overlay draws the current ground's obstacle line
@@ -49,7 +66,7 @@
             Assert.Equal("Tree_Mat", tree.GetComponent<MeshRenderer>().sharedMaterial.name);
             Assert.Null(tree.transform.Find("Trunk").GetComponent<MeshRenderer>());
             Assert.Null(tree.transform.Find("Crown").GetComponent<MeshFilter>());
-            Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception") || e.Contains("Tree_1"));
+            AssertNoErrorsWith("Exception", "Tree_1");
         }
     }
 
@@ -59,31 +76,31 @@
         using (Play play = EnterStageOne())
         {
             // quality level 0: the effect stays hidden; at level 2 it shows
-            GameObject fx = Scenery("HighQualityFx").gameObject;
-            Assert.False(fx.activeSelf);
+            Assert.False(IsShown("HighQualityFx"));
             try
             {
                 QualitySettings.SetQualityLevel(2);
-                fx.SetActive(true);
-                Assert.True(fx.activeSelf);
+                Scenery("HighQualityFx").gameObject.SetActive(true);
+                Assert.True(IsShown("HighQualityFx"));
             }
             finally { QualitySettings.SetQualityLevel(0); }
 
             play.Run(2f);
             // the sparkle swelled from its size and went out; the gate opened and lit up; the bird plays its clips
-            Assert.False(Scenery("Sparkle").gameObject.activeSelf);
-            Assert.True(Scenery("Sparkle/Glow").GetComponent<ParticleSystem>().startSize > 1f);
-            Assert.True(Scenery("Gate/Light").gameObject.activeSelf);
-            Assert.False(Scenery("Gate").GetComponent<AnimationOrderPlay>().enabled);
-            Assert.True(Scenery("Bird").GetComponent<Animation>().isPlaying);
+            Assert.False(IsShown("Sparkle"));
+            Assert.True(Scenery<ParticleSystem>("Sparkle/Glow").startSize > 1f);
+            Assert.True(IsShown("Gate/Light"));
+            Assert.False(Scenery<AnimationOrderPlay>("Gate").enabled);
+            Assert.True(Scenery<Animation>("Bird").isPlaying);
 
             // the windmill holds its first pose until the running player comes within 50
-            Animation windmill = Scenery("Windmill").GetComponent<Animation>();
-            Assert.Equal(0f, windmill["Windmill_Turn"].normalizedTime);
-            for (int i = 0; i < 900 && windmill["Windmill_Turn"].normalizedTime == 0f; i++)
+            Animation windmill = Scenery<Animation>("Windmill");
+            Func<float> turned = () => windmill["Windmill_Turn"].normalizedTime;
+            Assert.Equal(0f, turned());
+            for (int i = 0; i < 900 && turned() == 0f; i++)
                 EngineLoop.Frame();
-            Assert.True((Scenery("Windmill").position - PlayerControl.Instance.transform.position).magnitude < 52f);
-            Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
+            Assert.True((windmill.transform.position - PlayerControl.Instance.transform.position).magnitude < 52f);
+            AssertNoErrorsWith("Exception");
         }
     }
 }
